The card upgrade tutorial page reacts to every touch and effect-end message, whatever stage it is at. It should ignore a repeated touch while its upgrade effect plays, and move on only when an effect it started has ended, so the scripted upgrade runs once and in order.

Right now OnEvent looks only at the text of the message. Each "NextTutorialFocus" removes the focus and calls NextTutorialCardUpgrade, and each "TutorialCardUpgradeEffectEnd" sends the popup lock and sets CardTutorialStatePage32 as the next state. Nothing records whether the upgrade has begun, so the page cannot tell a first touch from a second one, or its own effect's end from a stray message.

I want the page to remember one fact: its upgrade effect is playing. A single bool is enough, because the two messages mark the beginning and the end of that span. I set it right before StartUpgradeEffect rather than on the touch itself, so an attempt that returns before reaching the effect does not count as started. Setting it ahead of the call also covers a popup that reports the end synchronously. Testing the inventory instead would be less direct, since it says nothing about whether the effect has finished.

Take two touches followed by one end message. Today the second touch removes the focus again and re-enters NextTutorialCardUpgrade, which probably finds the material card already spent; that still has to be checked. With the flag true, the second touch returns at once and the end message advances the page. Now take an end message with no upgrade before it: today it locks popup closing and jumps to CardTutorialStatePage32, whereas with the flag false it does nothing. A duplicate end message is ignored as well, because the first one clears the flag.

CardTutorialStatePage29 moves here by passing the type, and whether that always builds a fresh instance has to be checked. Play therefore clears the flag, so a page abandoned mid-effect and played again still accepts its touch. base.OnEvent keeps receiving every message first. A test should pin down the normal touch-then-end order, a double touch, an early end, a duplicate end, and a replay after an interrupted effect.

@@ -21,11 +21,16 @@
         // Nothing to do.
     }
 
+    // True from the start of this page's upgrade effect until its end message is handled.
+    private bool m_isUpgradeEffectPlaying = false;
+
     // <summary>
     // 튜토리얼을 실행한다.
     // </summary>
     public override void Play()
     {
+        // An earlier run of this page may have been left in the middle of the effect.
+        m_isUpgradeEffectPlaying = false;
         base.Play();
         CardUpgradePopup cardUpgradePopup = UIManager.getinstance.PanelNGUI2.GetComponentInChildren<CardUpgradePopup>(true);
         if (IsNullOrStop<CardUpgradePopup>(cardUpgradePopup) == true)
@@ -59,11 +64,24 @@
 
         if (msg.Msg == "NextTutorialFocus")
         {
+            // A repeated touch must not run the scripted upgrade a second time.
+            if (m_isUpgradeEffectPlaying == true)
+            {
+                return;
+            }
+
             TutorialManager.Instance.RemoveTutorialFocus();
             NextTutorialCardUpgrade();
         }
         else if (msg.Msg == "TutorialCardUpgradeEffectEnd") // 강화 연출이 끝난 시점에 처리됨.
         {
+            // Only the end of the effect started by this page moves the tutorial on.
+            if (m_isUpgradeEffectPlaying == false)
+            {
+                return;
+            }
+            m_isUpgradeEffectPlaying = false;
+
             // Setting this lock to true keeps the upgrade popup open for the next page, which
             // closes it itself.
             UIStateManager.SendEventMessage("SetLockClosePopupSetting", new object[] { true });
@@ -124,6 +142,8 @@
             // The refresh takes the popup as an argument and runs before the effect starts.
             invenPanelManager.PnListCard.RefreshList(cardUpgradePopup);
         }
+        // Set before the call, in case the end message is sent from inside it.
+        m_isUpgradeEffectPlaying = true;
         cardUpgradePopup.StartUpgradeEffect(cardItem_1.CardInfo, QuavaRen.CardInventory.Inventory);
     }
 }
